When a polygon contains near-duplicate neighbouring points, the check for crossing edges reports the wrong edges. The indices IsValid hands back count edges of the internal, already merged outline, so every merged point shifts later indices away from the edges of the polygon that was passed in, and a caller ends up pointing at innocent edges. The reported pair should identify edges of the original polygon, including when the check is made on a copy of the outline. Verdicts, the merging itself, and the -1 values used when there is no pair to report must stay as they are.

The constructor that takes a Polygon and an epsilon copies every point and then collapses runs of near-equal neighbours to the first point of the run. It also drops a last point that repeats the first. What is left goes into Points, and from there on the class knows nothing about which point came from where. The event queue numbers edges by their position among those surviving points, so an edge index means "position after merging".

IsValid with two out parameters passes such indices straight through. That is harmless as long as nothing is merged, because then the positions agree with the input. As soon as a point is dropped ahead of an edge, the number reported for that edge is too low by the count of points dropped before it. The caller has no way to notice or repair this, since nothing tells it which points went away.

It matters because of how the class is used. Polygon builds a SelfIntersectionPolygon from itself and returns the negated result of IsValid(1e-06, out edgeIndex0, out edgeIndex1), forwarding both indices. The helper object is a local there, so whoever receives the numbers most likely holds only the Polygon and applies them to its points. Numbers that count some other outline are wrong for that purpose.

A concrete case is the bow tie (0,0), (0,0), (4,4), (4,0), (0,4) with the first point doubled. After merging there are four points, and the crossing edges are number 0, from (0,0) to (4,4), and number 2, from (4,0) to (0,4). Those are the two values the present code should give, in whichever order the sweep line sets them. In the polygon that was passed in, edge 0 is the zero-length piece between the two copies of (0,0), and edge 2 is the side from (4,4) to (4,0), which crosses nothing. The right answer is 1 and 3.

A second case puts the duplicate in the middle: (0,0), (4,4), (4,4.0005), (4,0), (0,4) with the default merging epsilon of 0.001. The merged outline is the same bow tie, so the pair is again 0 and 2. Index 0 happens to be right, but the other crossing edge starts at (4,0), which is point 3 of the input. The new result is 0 and 3. One index correct and the other off is a particularly confusing outcome, because the report looks half plausible.

One tempting fix is to number the events with original indices from the start, so that nothing needs translating later. I reject it because the sweep line treats two edges as neighbours when their EdgeIndex values differ by 1 or by _lineCount - 1, and its point count comes from Points.Length. Indices with gaps would break that: two edges sharing a corner could stop looking adjacent and be reported as crossing at that shared corner. The scan has to keep its compact numbering, and the translation belongs at the public boundary.

Another option is to leave the indices alone and expose a mapping for callers to apply. That pushes the work onto every caller and leaves the existing one wrong until it is changed too. The class did the merging, so it should undo its effect on the numbers it reports.

So I keep one integer per surviving point, the input index of the edge that leaves it, in a private array called sourceEdges. For a run A, A', A'', B at input positions 0 to 3, the surviving edge runs from A to B. The input edges 0 and 1 are the tiny ones inside the run, and edge 2 is the one that really reaches B. The number to remember is therefore the last index of the run, even though the coordinates kept are those of its first point. Remembering the first index would return a degenerate edge in exactly the situation this is meant to fix.

With that rule I prefer one forward pass to the present copy followed by RemoveAt and stepping the counter back. Each input point is compared with the last kept one: if they match, that kept point's edge index is overwritten, otherwise the point and its own index are appended. The comparison is the same as before, kept point against next candidate with the same epsilon, so a run still collapses to its first point and Points comes out identical. The two lists cannot fall out of step, which would be easier to get wrong with paired removals.

The closing duplicate needs its own check. For A, B, C, A the pass records 0, 1, 2, 3, and removing the last point must remove the last recorded index with it. The edge from C back to A then keeps index 2, which is the input edge from C to the repeated A. If the end of the input holds several copies of A, they collapse to one first, its index is the last of them, and it goes away in the same step, so C still reports 2.

The rotated copy also needs the information. Its constructor keeps point order, so the same array is valid for it, and because nothing writes to the array after construction it can be shared safely. IsValid calls IsValidInternal on the rotated polygon and not IsValid, so the indices come back untranslated from either scan and are translated exactly once. Somebody who builds a copy through the public constructor and calls IsValid on it gets input indices as well.

In IsValid I let both failing scans meet at one translation step. When both pass, the scan has already set both indices to -1 and they go out untouched. When fewer than three points survive, the result is false with -1 in both places, and that value is not a position in any array, so the translation returns negative values as they are. Without that guard, a polygon that collapses to a point or a line would throw where today it simply reads as invalid.

Callers see a difference only in the index values, and only for inputs where a merged point precedes or belongs to the start of a reported edge. Without merging, the recorded indices are 0 up to n - 1 and the translation changes nothing. The recorded values always increase along the outline, so whichever of the two indices was smaller stays smaller. The true or false result does not depend on any of this, since the scan receives the same points and the same compact numbers.

A test should pin down both bow ties above, comparing the pair without regard to order: 1 and 3 for the doubled first point, 0 and 3 for the near-duplicate in the middle. The plain bow tie should still give 0 and 2, and so should one that repeats its first point at the end. A polygon whose points all merge into one should return false with -1 twice, and a clean square with a doubled corner should stay valid with -1 twice. It is also worth checking a polygon built through the rotating constructor, so that the array is known to travel with the copy.

@@ -5,6 +5,10 @@
  * SelfIntersectionSweepLine, which reports a crossing pair of edge indices. The scan runs on the
  * polygon as given and again on a copy rotated by 90 degrees, and the polygon is valid only if
  * both pass.
+ *
+ * The scan numbers edges by their position among the merged points. The polygon remembers which
+ * edge of the original polygon each of them came from, and IsValid reports those original edge
+ * indices to its caller.
  */
 using System.Collections.Generic;
 using Sketch.Interface.Extras;
@@ -86,7 +90,9 @@
 
             // There is one edge per point. Edge i joins point i to point i+1, and the last edge
             // joins the final point back to point 0, so n points give n edges and 2n events whose
-            // edge index matches the edge's position.
+            // edge index matches the edge's position. The position counts merged points, and the
+            // sweep line relies on it to recognise neighbouring edges. Only
+            // SelfIntersectionPolygon.IsValid translates it to an edge of the original polygon.
             for ( var i = 0; i < polygon.Points.Length; ++i )
             {
                 var edge = ( i == polygon.Points.Length - 1 )
@@ -259,7 +265,16 @@
     // ####################################################################
     public class SelfIntersectionPolygon
     {
+        // For each entry of Points, the index of the original polygon's edge that leaves it. The
+        // values increase along the array, and equal the positions when no point was merged. The
+        // array is never written to after construction, so rotated copies share it.
+        private readonly int[] sourceEdges;
+
         #region Public methods
+        /// <summary>
+        /// The points left after merging. Positions in this array can differ from positions in the
+        /// original polygon when that polygon has repeated points.
+        /// </summary>
         public SelfIntersectionPoint[] Points { get; }
 
         /// <summary>
@@ -269,23 +284,35 @@
             : this( polygon, 0.001 )
         { }
 
+        /// <summary>
+        /// Copies the points and merges repeated neighbours, keeping track of the original edge
+        /// that each remaining edge stands for.
+        /// </summary>
+        /// <param name="polygon">Original polygon.</param>
+        /// <param name="epsilon">Epsilon value used when merging repeated points.</param>
         public SelfIntersectionPolygon( Polygon polygon, double epsilon )
         {
             var polyPoints = new List<SelfIntersectionPoint>( polygon.Count );
+            var polyEdges = new List<int>( polygon.Count );
+
+            // Every point is compared with the last one kept. A run of near-equal points therefore
+            // collapses to its first point, for example A, A', A'', B becomes A, B.
             for ( var i = 0; i < polygon.Count; ++i )
             {
-                polyPoints.Add( new SelfIntersectionPoint( polygon[ i ].X, polygon[ i ].Y ) );
-            }
-
-            // Removing the next point and stepping i back compares the same point with its new
-            // neighbour. A run of near-equal points therefore collapses to its first point, for
-            // example A, A', A'', B becomes A, B.
-            for ( var i = 0; i < polyPoints.Count - 1; ++i )
-            {
-                if (polyPoints[i].Equals(polyPoints[i + 1], epsilon))
+                var point = new SelfIntersectionPoint( polygon[ i ].X, polygon[ i ].Y );
+                var last = polyPoints.Count - 1;
+
+                if ( last >= 0 && polyPoints[ last ].Equals( point, epsilon ) )
                 {
-                    polyPoints.RemoveAt(i + 1);
-                    --i;
+                    // The edges inside a run vanish. The edge that leaves the kept point is the
+                    // one that leaves the last point of the run, in the example A'' to B, which
+                    // is edge 2 of the original polygon.
+                    polyEdges[ last ] = i;
+                }
+                else
+                {
+                    polyPoints.Add( point );
+                    polyEdges.Add( i );
                 }
             }
 
@@ -296,11 +323,15 @@
                 // example, A, B, C, A becomes A, B, C.
                 if ( polyPoints[ 0 ].Equals( polyPoints[ polyPoints.Count - 1 ], epsilon ) )
                 {
+                    // The edge leaving the repeated point goes with it. The edge before it now
+                    // closes the polygon and keeps its own original index.
                     polyPoints.RemoveAt(polyPoints.Count - 1);
+                    polyEdges.RemoveAt(polyEdges.Count - 1);
                 }
             }
 
             Points = polyPoints.ToArray();
+            sourceEdges = polyEdges.ToArray();
         }
 
         /// <summary>
@@ -312,6 +343,10 @@
         public SelfIntersectionPolygon( SelfIntersectionPolygon siPoly, bool rotate )
         {
             Points = new SelfIntersectionPoint[ siPoly.Points.Length ];
+
+            // Point order is kept with or without rotation, so every edge of the copy stands for
+            // the same original edge as in siPoly.
+            sourceEdges = siPoly.sourceEdges;
 
             for ( var i = 0; i < siPoly.Points.Length; ++i )
             {
@@ -334,19 +369,54 @@
             return IsValid( epsilon, out _, out _ );
         }
 
+        /// <summary>
+        /// Determines if the polygon is free of crossing edges, and reports a crossing pair if not.
+        /// Edge i of the original polygon joins its point i to the next point, and repeated points
+        /// are counted.
+        /// </summary>
+        /// <param name="epsilon">Epsilon value.</param>
+        /// <param name="edgeIndex0">Index of one crossing edge in the original polygon, or -1 if there is
+        /// no pair to report.</param>
+        /// <param name="edgeIndex1">Index of the other crossing edge in the original polygon, or -1 if
+        /// there is no pair to report.</param>
+        /// <returns>True if the polygon is valid, false otherwise.</returns>
         public bool IsValid( double epsilon, out int edgeIndex0, out int edgeIndex1 )
         {
-            // The second scan runs on the rotated copy. Since that copy keeps point order, any
-            // edge indices it reports refer to the same edges of this polygon.
-            if ( !IsValidInternal( epsilon, out edgeIndex0, out edgeIndex1 ) )
-                return false;
-
-            var rightPoly = new SelfIntersectionPolygon( this, true );
-            return rightPoly.IsValidInternal( epsilon, out edgeIndex0, out edgeIndex1 );
+            if ( IsValidInternal( epsilon, out edgeIndex0, out edgeIndex1 ) )
+            {
+                // The second scan runs on the rotated copy. Since that copy keeps point order, any
+                // edge indices it reports refer to the same edges of this polygon.
+                var rightPoly = new SelfIntersectionPolygon( this, true );
+                if ( rightPoly.IsValidInternal( epsilon, out edgeIndex0, out edgeIndex1 ) )
+                    return true;
+            }
+
+            // Both scans count merged points, so either result is translated here, exactly once.
+            edgeIndex0 = ToSourceEdge( edgeIndex0 );
+            edgeIndex1 = ToSourceEdge( edgeIndex1 );
+            return false;
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Translates an edge index that counts merged points to the index of the same edge in the
+        /// original polygon.
+        /// </summary>
+        private int ToSourceEdge( int edgeIndex )
+        {
+            // A polygon with too few points is invalid without a crossing pair. Its -1 is not a
+            // position and is passed on unchanged.
+            if ( edgeIndex < 0 )
+                return edgeIndex;
+
+            return sourceEdges[ edgeIndex ];
+        }
+
+        /// <summary>
+        /// Runs one scan over the polygon as it stands. The edge indices set here count merged
+        /// points and still have to go through ToSourceEdge.
+        /// </summary>
         private bool IsValidInternal( double epsilon, out int edgeIndex0, out int edgeIndex1 )
         {
             // Fewer than three points after merging cannot form a polygon, so they are reported
